Saving the allowed delivery methods or shipment kinds of a post_sluzba rewrites the povol_sl list of every code row ever linked to it, including links deactivated long ago. Rows whose list already has the right content still get a fresh dat_zmena and zmenu_prov, so the audit fields no longer say who really changed a list. A code row should be written only when the key has to be added to its list or removed from it. Otherwise it stays exactly as stored, even if unsorted or null. Both saves must follow the same list rules, and lists that do change keep today's format.

The last pass of each save method walks all link rows of the current key, because the listing is called with false and so returns inactive rows as well. For each one it loads the code row, takes its povol_sl list apart, adds or removes the key, joins the list again and assigns the result together with a new dat_zmena and zmenu_prov. Nothing between the parsing and the assignment asks whether the list is any different from what was loaded.

The membership tests are already there, but they only guard the Add and the Remove. When an active key is already in the list, or an inactive key is already missing, the inner condition is false and the code simply carries on to the sorting, the joining and the stamping. So the information needed to skip the row exists at that point and is thrown away.

A code row's list holds the numbers of many services, so it is shared data. Stamping it because somebody saved one service whose allowance did not change makes that person look like the author of a change they never made. Because inactive links are walked too, a link switched off long ago keeps causing this on every later save.

Take a delivery method whose stored list is "1,2,3,#", with key 2 active. The present lines note the marker, parse 1, 2 and 3, find 2 present, sort, and arrive at "1,2,3,#" again. The row then gets that same text and a new dat_zmena. With the new lines the key is found where it should be, UpravPovolSl returns null, and the loop moves on to the next link before any field of the code row is assigned.

Where something really changes, the result has to be the same as now. From "3,1,#" with key 2 active, both the present and the new lines give "1,2,3,#". From "5,#" with key 5 inactive, both give "#" with no leading comma. From "5" without the marker, both give the empty string.

That last case decides how "nothing to do" is signalled. An empty string is a legitimate new value: the only service was removed and there was no marker. The method therefore returns null for no change, and the two loops compare with null explicitly. A test for null or empty would leave key 5 allowed in the code row after it has been switched off, which is worse than a needless stamp. I put that in a comment beside the return, since it is an easy thing to tidy up wrongly later.

The obvious alternative is to keep the loops as they are and compare the joined text with the loaded text before writing. I prefer to decide on membership. With "3,1,#" and key 7 inactive, the sorted text is "1,3,#", which differs from the stored one although key 7 has nothing to do with it. A text comparison would still stamp that row, merely for its order. A null list with an inactive key has a similar problem, since the present code turns it into an empty string.

The consequence is that saving no longer tidies up unsorted lists as a side effect. Such a list stays in its stored order until a key is actually added to it or removed from it, and then it comes out sorted as today. I think that is the right trade, because the numbers in the list are the same in either order. Whether any reader of povol_sl depends on the order still has to be checked, but one that did would already have trouble with a list no save has touched yet.

The second question is where the rule lives. The two loops hold the same list handling twice, differing only in variable names, and putting the early exit into both copies would double the one decision that matters here. I move the parsing, the membership decision, the sorting and the marker into a single private method that takes the stored list and whether the key is allowed. The loading of the code row and the stamping stay in each loop, since the two code rows come from different loaders, and merging those would need more machinery than it saves.

Inside the method I use the key of the current object for the test as well as for the Add and Remove. The present loops test with this.wflcpos.post_sluzba but add or remove the link row's post_sluzba. The link rows are listed for the current key, so both are the same number, and one local variable makes that plain.

The parsing keeps its present behaviour. The marker is still recognised by looking for '#' in the text, a null or empty list still starts as no numbers, and every item other than "#" still goes through GInt16.Parse. A list with an unreadable item therefore fails just as it does now, even for a row that would turn out to need no write, because the list has to be read before membership can be decided. Remove also still takes out a single occurrence, so a list that somehow held the key twice behaves as before.

The callers I know of create a GWflcpos, list the allowed methods and kinds with true, and hand such collections to the two save methods. Both methods keep their signatures, and the earlier passes over the link rows stay as they are, so those rows are still set to 900 and then to 100 with new stamps. I leave that alone on purpose: those rows belong to the service being saved, whereas the code rows are shared between services. Two comments do need mending, the overview at the top and the summary of the delivery-method save, since both say that every link updates its code's list.

A test should save the same set twice and check that the second save leaves povol_sl, dat_zmena and zmenu_prov of the code rows untouched, for delivery methods and for shipment kinds alike. It should also cover a link that was deactivated earlier and whose key is already gone from the list, because that is the row today's code stamps with the least reason.

The other half of the tests pins the writes that must still happen: adding key 2 to "3,1,#" gives "1,2,3,#", adding it to a null list gives "2", removing 5 from "5,#" gives "#", and removing 5 from "5" stores an empty string with fresh stamps. An unsorted "3,1,#" with an inactive key 7 should come back exactly as it was stored. Together these fix the boundary between a row that is skipped and a row that is emptied.

@@ -5,7 +5,8 @@
  * records its object entry. On insert a missing key is generated from the highest key already used
  * inside a range that depends on the database culture. Two save methods replace the allowed
  * delivery methods (wflvzsl) or shipment kinds (wflvdzs) for the current key, then rewrite the
- * comma-separated povol_sl list of each referenced code row. Generic SetValue, GetValue and
+ * comma-separated povol_sl list of each referenced code row to which the key has to be added or
+ * from which it has to be removed. Generic SetValue, GetValue and
  * truncation walk the static column arrays at the end by shared index.
  */
 namespace Telvovio.Adm.Server
@@ -258,6 +259,44 @@
 				where.WhereValues);
 		}
 		/// <summary>
+		/// Returns the povol_sl list with the current key added (povolit is true) or removed
+		/// (povolit is false), or null when the list already matches and needs no write. The
+		/// numbers are sorted ascending and a '#' item, if there was one, is kept last.
+		/// </summary>
+		private string UpravPovolSl(GString povol_sl, bool povolit)
+		{
+			// The '#' marker is dropped while the numbers are edited and put back at the end.
+			bool odesli = povol_sl.ToString().Contains('#');
+			var sluzby = new List<short>();
+			// A null or empty list starts as an empty number list.
+			if (povol_sl != "" && povol_sl != GString.Null)
+			{
+				var polozky = povol_sl.Split(',').ToList();
+				polozky.RemoveAll(item => item == "#");
+				sluzby = polozky.Select(e => GInt16.Parse((string)e).BaseValue).ToList();
+			}
+			short sluzba = (short)this.wflcpos.post_sluzba;
+			// No change is reported as null, because "" is a valid new list: the last key was
+			// removed and there was no marker.
+			if (sluzby.Contains(sluzba) == povolit)
+			{
+				return null;
+			}
+			if (povolit)
+			{
+				sluzby.Add(sluzba);
+			}
+			else
+			{
+				sluzby.Remove(sluzba);
+			}
+			sluzby.Sort();
+			string povol_sl_text = String.Join(",", sluzby);
+			// The marker goes last, with no leading comma when no numbers remain.
+			povol_sl_text += odesli ? (povol_sl_text == "" ? "#" : ",#") : "";
+			return povol_sl_text;
+		}
+		/// <summary>
 		/// Loads one wflcdrz code row. Indexing the first result fails when no row has that code.
 		/// </summary>
 		private GWflcdrzDto DruhZasilky(GInt16 druh_zas)
@@ -280,8 +319,9 @@
 		/// <summary>
 		/// Replaces the enabled delivery methods for the current key in three passes. First, every
 		/// currently active row is set to 900. Then each supplied row is set to 100 and updated or
-		/// inserted. Finally, every row for this key, active or not, updates its code's povol_sl
-		/// list. Supplied rows end active and all others end inactive.
+		/// inserted. Finally, the code's povol_sl list is checked for every row of this key, active
+		/// or not, and written only when the key has to be added or removed. Supplied rows end
+		/// active and all others end inactive.
 		/// </summary>
 		public void SavePovoleneZpusobyDoruceni(IEnumerable<GWflvzslDto> zpusobyDoruceni)
 		{
@@ -317,43 +357,12 @@
 			foreach (var zpusobDoruceni in this.ListPovoleneZpusobyDoruceni(false))
 			{
 				var zpusobDoruceni_ = this.ZpusobDoruceni(zpusobDoruceni.zpusob_dor);
-				// Records whether the stored list holds a '#' item; the marker is dropped while
-				// the numbers are edited and put back at the end.
-				bool odesli = zpusobDoruceni_.povol_sl.ToString().Contains('#');
-				var povol_sl = new List<short>();
-				// A null or empty list starts as an empty number list.
-				if (zpusobDoruceni_.povol_sl != "" && zpusobDoruceni_.povol_sl != GString.Null)
-				{
-					var polozky = zpusobDoruceni_.povol_sl.Split(',').ToList();
-					polozky.RemoveAll(item => item == "#");
-					// Each item other than "#" is parsed as a GInt16.
-					povol_sl = polozky.Select(e => GInt16.Parse((string)e).BaseValue).ToList();
-				}
-				// The row's key equals this.post_sluzba because the listing filtered on it. An
-				// active row adds the key once, and an inactive row removes it.
-				if (zpusobDoruceni.aktivita == (GInt16)100)
-				{
-					if (!povol_sl.Contains((short)this.wflcpos.post_sluzba))
-					{
-						povol_sl.Add(zpusobDoruceni.post_sluzba.BaseValue);
-					}
-				}
-				else
-				{
-					if (povol_sl.Contains((short)this.wflcpos.post_sluzba))
-					{
-						povol_sl.Remove(zpusobDoruceni.post_sluzba.BaseValue);
-					}
-				}
-				var povol_sl_array = povol_sl.ToArray();
-				// Sorted ascending by number. For example, "3,1,#" with key 2 active gives
-				// "1,2,3,#", and "5,#" with key 5 inactive gives "#".
-				Array.Sort(povol_sl_array);
-				string povol_sl_text = String.Join(",", povol_sl_array);
-
-				// The marker goes last, with no leading comma when no numbers remain.
-				povol_sl_text += odesli ? (povol_sl_text == "" ? "#" : ",#") : "";
-
+				// A code row whose list already matches keeps its content and audit fields.
+				string povol_sl_text = this.UpravPovolSl(zpusobDoruceni_.povol_sl, zpusobDoruceni.aktivita == (GInt16)100);
+				if (povol_sl_text == null)
+				{
+					continue;
+				}
 				zpusobDoruceni_.povol_sl = povol_sl_text;
 				zpusobDoruceni_.dat_zmena = new GDateTimeCurrent();
 				zpusobDoruceni_.zmenu_prov = this.SessionInfo.IxsZmp;
@@ -401,35 +410,11 @@
 			foreach (var druhZasilky in this.ListPovoleneDruhyZasilek(false))
 			{
 				var druhZasilky_ = this.DruhZasilky(druhZasilky.druh_zas);
-				bool odesli = druhZasilky_.povol_sl.ToString().Contains('#');
-				var povol_sl = new List<short>();
-				if (druhZasilky_.povol_sl != "" && druhZasilky_.povol_sl != GString.Null)
-				{
-					var polozky = druhZasilky_.povol_sl.Split(',').ToList();
-					polozky.RemoveAll(item => item == "#");
-					povol_sl = polozky.Select(e => GInt16.Parse((string)e).BaseValue).ToList();
-				}
-				if (druhZasilky.aktivita == (GInt16)100)
-				{
-					if (!povol_sl.Contains((short)this.wflcpos.post_sluzba))
-					{
-						povol_sl.Add(druhZasilky.post_sluzba.BaseValue);
-					}
-				}
-				else
-				{
-					if (povol_sl.Contains((short)this.wflcpos.post_sluzba))
-					{
-						povol_sl.Remove(druhZasilky.post_sluzba.BaseValue);
-					}
-				}
-				var povol_sl_array = povol_sl.ToArray();
-				Array.Sort(povol_sl_array);
-				string povol_sl_text = String.Join(",", povol_sl_array);
-
-				// The '#' marker is kept last: "#" alone when no numbers remain, ",#" otherwise.
-				povol_sl_text += odesli ? (povol_sl_text == "" ? "#" : ",#") : "";
-
+				string povol_sl_text = this.UpravPovolSl(druhZasilky_.povol_sl, druhZasilky.aktivita == (GInt16)100);
+				if (povol_sl_text == null)
+				{
+					continue;
+				}
 				druhZasilky_.povol_sl = povol_sl_text;
 				druhZasilky_.dat_zmena = new GDateTimeCurrent();
 				druhZasilky_.zmenu_prov = this.SessionInfo.IxsZmp;
